Label printing handles the printer a plugin hands back poorly. If a plugin throws while it chooses the printer, the exception escapes `Print` instead of being shown the way printer failures are. If a plugin returns no printer, the next plugin is still called with nothing, and printing then fails with a bare null-reference message.

Wanted: a plugin failure is shown as an error message, just like a printer failure. A plugin that withdraws the printer ends the print with the usual "no label printer configured" message. In both cases nothing is printed and no print count is updated.

`Print` starts by asking the environment for the selected label printer. If there is none, it shows `Messages.Message00067` and returns. Otherwise it passes the printer through `FilterPrinter`, which runs every plugin from `PluginManager.GetPlugins()` in turn. Each plugin gets the printer the previous one returned, and the last result is used. Only after that does the `try` block begin. It calls `printer.Print`, passes the returned records to `UpdatePrintCount`, and turns any exception into `CBEEMessageBox.ShowError(e.Message, null)`.

The first weakness is where the plugin loop sits. It runs before the `try`, so an exception thrown inside a plugin's `FilterPrinter` is not caught by the handler that catches printer exceptions. It leaves `Print` altogether. The form calls `controller.Print(...)` from its print action, and an exception there probably ends up as an unhandled exception in a UI handler. That is a much harsher result than a failing printer gets, even though both happen in the same user action.

The second weakness is what happens to a null printer inside the loop. The loop blindly assigns each plugin's result to `printer` and goes on. A plugin returning null is the natural way for it to say "do not print with anything here". After that, every later plugin receives a null printer, and plugins probably assume they get a real one.

If no later plugin throws, the null reaches `printer.Print` inside the `try`. That raises a `NullReferenceException`, and the user sees its technical message text instead of the existing message that says no label printer is set. If a later plugin does dereference the null, the exception again escapes `Print` entirely, for the reason given above.

A concrete case shows it. One plugin returns null for every call and a second plugin reads a property of the printer it receives. Today the second plugin throws and `Print` lets the exception out. With only the first plugin installed, the user instead gets the null-reference text from the catch block. With the fix, the first case and the second case both end in `Message00067`, and the second plugin is never asked. A plugin that throws `InvalidOperationException("no tray")` today escapes `Print`. Afterwards the user sees "no tray" in an error box, exactly as if the printer had thrown it.

I want two things from the fix. First, filtering belongs under the same exception handling as printing, so a plugin's exception is shown with `ShowError(e.Message, null)` like a printer's. Second, a null printer from a plugin is treated as "no printer": `Message00067` is shown, nothing is printed, and `UpdatePrintCount` is not reached. So I move the `FilterPrinter` call inside the `try` and follow it with a null check that shows the message and returns. The `return` inside the `try` just leaves the method. No count is updated because the count update comes after it.

Inside `FilterPrinter` I stop the loop as soon as a plugin returns null. Then later plugins never see a null printer. A withdrawn printer also stays withdrawn instead of being revived by whatever a later plugin does with a null argument.

I considered letting the loop continue and checking for null only at the end. That keeps the rule that every plugin is always called. But it passes null into code that most likely was never written for it, which is exactly what produces the escaping exceptions today. Breaking out is the smaller and safer rule. It is also easy to state: plugin order still decides the printer, and the first plugin that withdraws it ends the chain.

I also considered catching plugin exceptions inside `FilterPrinter` and going on with the previous printer. That would silently print with a printer the plugin may have been trying to reject, so I prefer to stop and report.

Reusing `Message00067` for the withdrawn case is deliberate. From the user's point of view there is no usable label printer, and that is what the message already says. Adding a new resource string is outside this class. The comments need to follow the code. The comment above the plugin call moves with it and gains a sentence about failures being shown. The header comment at the top of the file currently says only that plugins may swap the printer, so it should also say they may withdraw it and that plugin and printer failures are shown as error messages. `UpdatePrintCount`'s summary says other exceptions reach the catch in `Print`, and that stays true.

Some callers notice the difference. A subclass overriding `Print` is unaffected, because `FilterPrinter` is private and not reachable from it. The form and the test that call `Print` with records and a column array keep the same signature. When no plugin returns null or throws, the path is identical: the same printer is chosen, printed with, and counted. The only new results are in the two failure cases. A plugin exception becomes an error box instead of an exception out of `Print`. A null from a plugin becomes `Message00067` with later plugins skipped, instead of a null-reference message or an escaping exception.

Tests should pin down four things. A plugin returning null leads to `Message00067`, no call to `printer.Print`, and no count-up request. A plugin after it is not invoked. A plugin that throws produces an error box with the exception's message and no print. With plugins that return a printer normally, printing and counting behave as before, including the batching.

@@ -1,8 +1,9 @@
 /*
  * Coordinates label printing with the label printer chosen in user preferences. GetColumns maps
- * the printer layout's column names onto view columns. Print lets plugins swap the printer,
- * prints, and then reports the printed record ids to the service so their print counts go up,
- * sending them in batches. The remaining members read or write label printing preferences and show
+ * the printer layout's column names onto view columns. Print lets plugins swap or withdraw the
+ * printer, prints, and then reports the printed record ids to the service so their print counts
+ * go up, sending them in batches. Plugin and printer failures are shown as error messages. The
+ * remaining members read or write label printing preferences and show
  * a hint when no printer or no layout is set.
  */
 using ObnoMex.Core.CBViewService;
@@ -88,12 +89,18 @@
                 return;
             }
 
-            // Each plugin receives the previous plugin's printer, so plugin order decides which
-            // printer is used.
-            printer = FilterPrinter(printer, printItemRecords, columns, environment);
-
             try
             {
+                // Each plugin receives the previous plugin's printer, so plugin order decides which
+                // printer is used. If a plugin throws, its message is shown like a printer failure.
+                printer = FilterPrinter(printer, printItemRecords, columns, environment);
+                if (printer == null)
+                {
+                    // A plugin withdrew the printer: nothing is printed and no count is updated.
+                    CBEEMessageBox.ShowError(Messages.Message00067, null); // ラベルプリンタが設定されていません。
+                    return;
+                }
+
                 // Only records returned by the printer are counted; if Print throws, its message
                 // is shown and no count is updated.
                 PrintItemRecord[] updatedRecords = printer.Print(printItemRecords, columns);
@@ -109,6 +116,12 @@
             foreach (var plugin in PluginManager.GetPlugins())
             {
                 printer = plugin.FilterPrinter(printer, printItemRecords, columns, environment);
+                if (printer == null)
+                {
+                    // Once a plugin withdraws the printer, later plugins are not asked, so none of
+                    // them receives a missing printer.
+                    break;
+                }
             }
             return printer;
         }
